The number-list tests check that a listed number is refused a second time, but never check what deletion does to that rule. Nothing shows that a deleted number can be blocked or whitelisted again. Nothing shows that deleting a comma-joined list of ids spares ids not in it. Nothing shows that a whitelist row can be edited while keeping its own number, or that the Telco filter works by itself. These are the everyday paths for people managing the lists. The tests should pin them down so a change to the duplicate checks cannot quietly break them.

The test class covers three areas. First, blocking and unblocking through the block-number access class, with the push API's isBlockList reading the same table. Second, whitelist insert, edit, select, the uniqueness count and both delete calls. Third, the refusal of a repeat number on insert and on edit. Every insert in these tests goes onto a freshly cleared table, and every duplicate check is tested only in its refusing direction. That leaves the complementary behaviours open, and a regression in any of them would pass today.

The first gap is deletion followed by re-listing. The header comment says an insert returns 0 when the number is already listed. It does not say a deleted number stops counting as listed, and no test checks it. If the duplicate check ever looked at some stale state, or a delete only flagged a row, a user who unblocked a number could never block it again. The existing assertions would not notice. I want a dedicated test that blocks 60123456789, deletes it and blocks it again. Today that sequence is never run. In the new test it must give an id larger than the first, because the header says ids grow with each row. isBlockList must be true again, and the select must hold exactly one row reading "60123456789 spam again". The whitelist gets the same treatment. After Whitelist_Delete, Whitelist_Unique for the number must be 0, and a reinsert must give a higher id and bring the count back to 1.

The second gap is Whitelist_DeleteItems. KeepsTheWhitelist passes second + "," + third, which are exactly the remaining rows, and then asserts the table is empty. Because the call deletes everything left, a version that ignored its argument would pass too. A separate test inserts three rows and passes only the first and third ids. It checks that exactly one row survives and that it is 60111111111 on Celcom. It also checks that Whitelist_Unique reports 0 for the two deleted numbers. That pins the comma list as a real filter. It also covers a list of non-adjacent ids, which a range-based delete would get wrong.

The third gap is editing a row onto its own number. ANumberAlreadyListedIsNotAddedAgain shows that moving row other onto an already-listed number is refused. The Whitelist_Unique comment explains that passing an id leaves that row out so a record does not count against itself. No test exercises that path through Whitelist_Edit. If the edit's duplicate check dropped the id, every edit would be refused, including a simple change of Telco or Remark. The existing tests would still pass, because KeepsTheWhitelist edits onto a brand-new number. At the end of that test I edit row id while keeping 60123456789, changing Telco to Digi and Remark to "renewed". A select filtered on that number must then show "60123456789 renewed", and the count must stay at 1.

The fourth gap is the Telco filter on its own. KeepsTheWhitelist filters on PhoneNo and Telco together, so a select that ignored Telco would still find the row through the phone filter. Right after the three inserts there are two Maxis rows: 60123456789 and 60122222222. A Telco-only select for "Maxis" should give 2. After the edit moves the first row to Digi, the same select should give 1. The pair also proves that the edit really rewrote Telco, which the combined filter only implied.

On the block side, the existing test checks after deletion that isBlockList turns false for the deleted number and stays true for the other. It never asks the DAC's own select. I add an assertion that blockNo_Select filtered on 60123456789 returns no rows after the delete. The select and the push check then agree on the same table state.

I considered folding the re-listing checks into the existing tests. BlocksAndUnblocksNumbers already deletes 60123456789, so a reinsert could follow. But that test is about the basic round trip, and the ANumberAlreadyListed test is about refusal. A separate fact named for the behaviour makes a failure point straight at the freed-number rule. The constructor clears both tables and the user table before every test, so a new fact starts from the same clean state. It needs no cleanup of its own.

Some care is needed with ids. The assertion reblocked > blocked relies on the auto-increment counter not reusing the deleted id. The header states that the id grows with each row, and the existing tests already compare successive ids the same way. I do not assume anything about gaps between ids, only ordering. For the whitelist reinsert I use a different Telco and Remark. That way the row that comes back is plainly a new insert and not a leftover.

For DeleteItems I avoid relying on row order in the select. Only one row remains, so Rows[0] is unambiguous. The select columns phoneNumber and Remark are the ones the existing tests read, and Telco is read the same way. The filter matches on part of the value, so a select for PhoneNo "60123456789" could in principle match longer numbers. No other number in that test contains it, so the self-edit check reads the right row.

The header comment gains a sentence saying a deleted number is free to be listed again. That keeps the class-level description in line with what the tests now assert. The existing comment "After the refused insert and the refused edit, only one row holds the number" stays true. The accepted self-edit comes after it and leaves the count at 1, which the new lines assert again. No existing check is dropped or loosened. Every addition is an extra assertion or a new fact that uses only DAC methods, entity properties and the Db helper already used in this class.

@@ -3,7 +3,7 @@
  * reading the same block list. The constructor clears both lists and the user table, then seeds
  * user 5, whose username Admin the selects return in their userID column. Inserts return a
  * positive id that grows with each row, or 0 when the number is already listed. Deletes report
- * success as a boolean.
+ * success as a boolean, and a deleted number is free to be listed again.
  */
 using System.Data;
 using Business.Entities;
@@ -42,6 +42,8 @@
 
             // Delete works by phone number, and only that number leaves the list.
             Assert.True(dac.blockNo_Delete("60123456789"));
+            // The DAC's own select agrees with the push check that the number is gone.
+            Assert.Empty(dac.blockNo_Select(new MIDENO_BlockNo { PhoneNo = "60123456789" }).Tables[0].Rows);
             Assert.False(push.isBlockList("60123456789"));
             Assert.True(push.isBlockList("60111111111"));
         }
@@ -54,6 +56,8 @@
             int second = dac.Whitelist_Insert(new MIDENO_Whitelist { PhoneNo = "60111111111", Telco = "Celcom", Remark = "staff", ModifiedBY = 5 });
             int third = dac.Whitelist_Insert(new MIDENO_Whitelist { PhoneNo = "60122222222", Telco = "Maxis", Remark = "", ModifiedBY = 5 });
             Assert.True(first > 0 && second > first && third > second);
+            // Telco filters on its own too: two of the three rows are on Maxis.
+            Assert.Equal(2, dac.Whitelist_Select(new MIDENO_Whitelist { Telco = "Maxis" }).Tables[0].Rows.Count);
 
             // Edit rewrites every field of the row with the given ID.
             dac.Whitelist_Edit(new MIDENO_Whitelist { ID = first, PhoneNo = "60133333333", Telco = "Digi", Remark = "moved", ModifiedBY = 5 });
@@ -62,6 +66,8 @@
             DataTable found = dac.Whitelist_Select(new MIDENO_Whitelist { PhoneNo = "333", Telco = "Di" }).Tables[0];
             Assert.Equal("60133333333 moved Admin", found.Rows[0]["phoneNumber"] + " " + found.Rows[0]["Remark"] + " " + found.Rows[0]["userID"]);
             Assert.Equal(3, dac.Whitelist_Select(new MIDENO_Whitelist()).Tables[0].Rows.Count);
+            // The edit moved the first row off Maxis, leaving one.
+            Assert.Equal(1, dac.Whitelist_Select(new MIDENO_Whitelist { Telco = "Maxis" }).Tables[0].Rows.Count);
             // Counts the rows holding the number; passing an id leaves that row out, so a record
             // being edited does not count against itself (1 without the id, 0 with it).
             Assert.Equal(1, dac.Whitelist_Unique("60111111111"));
@@ -93,6 +99,57 @@
             Assert.Equal("60111111111", Db.Value("SELECT CAST(AES_DECRYPT(Msisdn, 'PasswordFieldSymmetricKey') AS CHAR) FROM MIDENO_Whitelist WHERE ID = " + other));
             // After the refused insert and the refused edit, only one row holds the number.
             Assert.Equal(1, white.Whitelist_Unique("60123456789"));
+
+            // Editing a row while keeping its own number is not a clash: the row does not count
+            // against itself, so the new Telco and Remark are saved.
+            white.Whitelist_Edit(new MIDENO_Whitelist { ID = id, PhoneNo = "60123456789", Telco = "Digi", Remark = "renewed", ModifiedBY = 5 });
+            DataTable own = white.Whitelist_Select(new MIDENO_Whitelist { PhoneNo = "60123456789" }).Tables[0];
+            Assert.Equal("60123456789 renewed", own.Rows[0]["phoneNumber"] + " " + own.Rows[0]["Remark"]);
+            Assert.Equal(1, white.Whitelist_Unique("60123456789"));
+        }
+
+        [Fact]
+        public void ARemovedNumberCanBeListedAgain()
+        {
+            MIDENO_BlockNoDAC block = new MIDENO_BlockNoDAC();
+            MIDENO_PushAPIDAC push = new MIDENO_PushAPIDAC();
+            MIDENO_WhitelistDAC white = new MIDENO_WhitelistDAC();
+
+            // Unblocking frees the number: blocking it again gives a new, higher id.
+            int blocked = block.blockNo_Insert(new MIDENO_BlockNo { PhoneNo = "60123456789", Remark = "spam", UserID = "5" });
+            Assert.True(block.blockNo_Delete("60123456789"));
+            int reblocked = block.blockNo_Insert(new MIDENO_BlockNo { PhoneNo = "60123456789", Remark = "spam again", UserID = "5" });
+            Assert.True(reblocked > blocked);
+            Assert.True(push.isBlockList("60123456789"));
+            DataTable blockRows = block.blockNo_Select(new MIDENO_BlockNo()).Tables[0];
+            Assert.Single(blockRows.Rows);
+            Assert.Equal("60123456789 spam again", blockRows.Rows[0]["phoneNumber"] + " " + blockRows.Rows[0]["Remark"]);
+
+            // The whitelist frees a deleted number the same way.
+            int listed = white.Whitelist_Insert(new MIDENO_Whitelist { PhoneNo = "60123456789", Telco = "Maxis", Remark = "vip", ModifiedBY = 5 });
+            Assert.True(white.Whitelist_Delete(listed));
+            Assert.Equal(0, white.Whitelist_Unique("60123456789"));
+            int relisted = white.Whitelist_Insert(new MIDENO_Whitelist { PhoneNo = "60123456789", Telco = "Digi", Remark = "back", ModifiedBY = 5 });
+            Assert.True(relisted > listed);
+            Assert.Equal(1, white.Whitelist_Unique("60123456789"));
+        }
+
+        [Fact]
+        public void DeleteItemsRemovesOnlyTheGivenIds()
+        {
+            MIDENO_WhitelistDAC dac = new MIDENO_WhitelistDAC();
+            int first = dac.Whitelist_Insert(new MIDENO_Whitelist { PhoneNo = "60123456789", Telco = "Maxis", Remark = "vip", ModifiedBY = 5 });
+            int second = dac.Whitelist_Insert(new MIDENO_Whitelist { PhoneNo = "60111111111", Telco = "Celcom", Remark = "staff", ModifiedBY = 5 });
+            int third = dac.Whitelist_Insert(new MIDENO_Whitelist { PhoneNo = "60122222222", Telco = "Maxis", Remark = "", ModifiedBY = 5 });
+            Assert.True(second > first && third > second);
+
+            // Ids left out of the list stay, even when they sit between the ones removed.
+            Assert.True(dac.Whitelist_DeleteItems(first + "," + third));
+            DataTable left = dac.Whitelist_Select(new MIDENO_Whitelist()).Tables[0];
+            Assert.Single(left.Rows);
+            Assert.Equal("60111111111 Celcom", left.Rows[0]["phoneNumber"] + " " + left.Rows[0]["Telco"]);
+            Assert.Equal(0, dac.Whitelist_Unique("60123456789"));
+            Assert.Equal(0, dac.Whitelist_Unique("60122222222"));
         }
     }
 }
